The doc-fetch accessors in the metadata class mix two jobs: choosing the map key and converting between text and bool. Only a comment explains that the two conversions must match. Keep that conversion rule in one place, apart from the key, with no change for callers.

The map behind this class holds text, so a bool has to be converted on the way in and on the way out. Today getUseDocFetch calls XPConvert.ToBoolean on the value stored under USEDOCFETCH, and setUseDocFetch puts XPConvert.ToString of its argument under the same key. Each accessor therefore spells out its half of the storage rule along with the key. The agreement between the halves rests on a comment inside the getter that describes what the setter does. Someone who touches the setter alone can easily miss it.

I want the two conversions side by side in a small private pair that takes the key as a parameter, readFlag and writeFlag. The doc-fetch accessors then only name their key, much as getName does with get(NAME). Moving the comment next to the setter would be cheaper, but the rule would still be written out inside two public methods. Going further and making the pair protected or public would add surface that nobody needs yet, so private is enough. The note about the shared converter moves with the code it describes.

Nothing should differ at run time. For setUseDocFetch(true), the present code puts XPConvert.ToString(true) under "Use DocFetch"; afterwards writeFlag receives that key and true and makes the same put. Reading back passes the stored text to XPConvert.ToBoolean in both versions. If the flag was never set, whatever get returns for the key still goes straight to the converter, so I add no default and no check of my own there.

DocumentMetaData both reads and sets this flag, so the public names, the virtual modifiers, the bool result and the void return all have to stay. A test should pin the round trip for true and false, and should also check that the text found under USEDOCFETCH after a set equals XPConvert.ToString of the flag, since other code may read the map by key. Reading the flag from an empty map deserves a case too, with its expected result taken from how XPConvert treats a missing value, which still has to be checked.

@@ -28,6 +28,15 @@
         public const String INDEXURL = "INDEXURL";        
         public XPMetaData(): base() {}
         public XPMetaData(XPNamedValue[] nvArray): base(nvArray) {}
+//-------------------------------------------------------------------------------------
+        // Flags are kept in the map as text. The conversion is done only in these two methods,
+        // so a flag stored by writeFlag is read back by readFlag through the same converter.
+        private bool readFlag(String key){
+            return XPConvert.ToBoolean(get(key));
+        }
+        private void writeFlag(String key, bool value) {
+          put(key, XPConvert.ToString(value));
+        }
 //-------------------------------------------------------------------------------------
         public virtual String getName(){
             return get(NAME);
@@ -80,12 +89,10 @@
         }
 //-------------------------------------------------------------------------------------
         public virtual bool getUseDocFetch(){
-            // The stored text goes through XPConvert.ToBoolean. setUseDocFetch writes
-            // XPConvert.ToString of the flag, so both directions use the same converter.
-            return XPConvert.ToBoolean(get(USEDOCFETCH));
+            return readFlag(USEDOCFETCH);
         }
         public virtual void setUseDocFetch(bool value) {
-          put(USEDOCFETCH, XPConvert.ToString(value));
+          writeFlag(USEDOCFETCH, value);
         }
 //-------------------------------------------------------------------------------------
   }
